The dust effect fails with a bare exception instead of a clear message. If shakeDust is not wired up, the camera throws while building its dust pool. If ShakeDust is called before that pool exists, or after one of its objects has been destroyed, the game throws an index or reference error from deep inside the camera. These mistakes should produce a readable error that says what is wrong, and the game should carry on without the dust.

The dust pool is built in Start. It puts shakeDust in slot 0 and clones it into the remaining slots under the same parent. ShakeDust then picks the slot at dustIdx, toggles it off and on, and advances the index with wraparound. Neither method checks its inputs. If shakeDust is unassigned, `dust[0].transform` throws a NullReferenceException in Start and the pool is never filled. The array is left holding nulls, so every later ShakeDust call fails again. The scene setup code in the program assigns `dc.dust = new GameObject[0]` after AddComponent. If ShakeDust runs before Start has had its frame, which probably can happen since Start is deferred, then `instance.dust[0]` on that empty array throws an IndexOutOfRangeException. A slot whose object was destroyed gives a null or missing reference exception. None of these messages mention the dust pool or shakeDust, so the real cause is hard to find.

I want two checks, both about the pool itself. In Start, a missing shakeDust should log an error that names the object and explains what follows. It should then leave `dust` as an empty array and return instead of crashing halfway. In ShakeDust, an empty or null pool should log an error saying the pool is built in Start from shakeDust. The message should say that either Start has not run or shakeDust is missing, and the call should then return. A destroyed slot should log its index and the pool length and be skipped. The index still advances so the other slots keep working. I prefer logging and carrying on over throwing. A dust puff is cosmetic, and the callers in the game controller should not die over it.

I could also delay the work in ShakeDust until Start has run, for example by building the pool on demand. That would change when the clones are made, and the existing comment says Start is used on purpose to wait for the cache on the first enter. So I keep the build where it is and only report the problem.

There are a few edge cases. Unity's overloaded `== null` is true for destroyed objects, so the slot check also covers pool objects destroyed by a scene change. The check in Start only sees shakeDust. If shakeDust exists but has no parent, the clones still get a null parent, which is fine. The comment about toggling and wraparound stays true, and the wrap logic is unchanged. A test should cover three cases. First, ShakeDust on a fresh component whose dust is `new GameObject[0]` returns without throwing. Second, Start with shakeDust null leaves `dust.Length` at 0. Third, destroying slot 2 and then calling ShakeDust three times still activates slots 0 and 1 and leaves dustIdx at 3.

Here are two examples. Take the scene setup path with dust set to an empty array and a call to ShakeDust before Start. Today it throws IndexOutOfRangeException at `dust[0]`. Afterwards it logs "the dust pool is empty…" and returns with dustIdx still 0. Now take shakeDust as null. Today Start throws a NullReferenceException at `dust[0].transform`. Afterwards it logs that shakeDust is not assigned and sets `dust` to a zero-length array.

@@ -37,6 +37,11 @@
 
 	void Start(){//doing this at start to wait for cache at the 1st enter
 		// Slot 0 is the original shakeDust; slots 1 to 5 are clones sharing its parent.
+		if(shakeDust == null){
+			Debug.LogError("DungeonCamera: shakeDust is not assigned on " + name + "; the dust pool stays empty and ShakeDust() will do nothing.");
+			dust = new GameObject[0];
+			return;
+		}
 		dust = new GameObject[dustCount];
 		dust[0] = shakeDust;
 		Transform dustTrans = dust[0].transform;
@@ -109,10 +114,19 @@
 	}
 
 	public static void ShakeDust(){
-		// Toggling off then on re-triggers the slot; dustIdx wraps after the last slot, e.g. 5 to
-		// 0.
-		instance.dust[instance.dustIdx].SetActive(false);
-		instance.dust[instance.dustIdx].SetActive(true);
+		if(instance.dust == null || instance.dust.Length == 0){
+			Debug.LogError("DungeonCamera.ShakeDust: the dust pool is empty; it is built in Start from shakeDust, so either Start has not run yet or shakeDust is missing.");
+			return;
+		}
+		GameObject slot = instance.dust[instance.dustIdx];
+		if(slot == null){
+			Debug.LogError("DungeonCamera.ShakeDust: dust slot " + instance.dustIdx + " of " + instance.dust.Length + " has been destroyed; skipping it.");
+		}else{
+			// Toggling off then on re-triggers the slot; dustIdx wraps after the last slot, e.g. 5 to
+			// 0.
+			slot.SetActive(false);
+			slot.SetActive(true);
+		}
 		instance.dustIdx++;
 		if(instance.dustIdx >= instance.dust.Length){
 			instance.dustIdx = 0;
